On the settings screen, forcing a resynchronization starts at the first tap. For a signed-in user, the stored last-synchronized dates are reset at once and a sync begins, so an accidental tap cannot be taken back. When the sync ends without an error, the loading dialog just disappears and nothing says that it finished.

Signed-in users should be asked to confirm first. Declining must leave the stored dates alone and start nothing. After a run that ends without an error, they should be told it has finished. The sign-in alert and the failure alert should stay as they are.

The command assigned to ForceResynchronization has one gate today, the check on IsUserAuthenticated. A signed-in user who taps goes straight to the loading dialog, then to ResetLastSynchronizedIndividualDates, then to Synchronize with SyncType.CVC. The reset comes first, so by the time the user sees the loading dialog and realises the tap was a mistake, the dates are already being cleared. Nothing in the flow offers a way out before that point.

The other end of the flow has a gap too. The finally block hides the dialog and shows an alert only when hasError is true. A run that throws gets a message, while a run that completes gets silence. A user who looked away while the dialog was up cannot tell whether the work was done. Both gaps belong to the same action, so I treat them as one small feature: the resync asks before it starts and says when it is over.

For the question I use ConfirmAsync from the dialog library the page model already holds as dialogService. It returns a Task of bool, which fits the async lambda directly. I put it in a small private method, so the four texts do not crowd the command body and the call reads as a condition. The question belongs after the authentication check and before Loading. Asking a signed-out user to confirm something that is then refused would be silly, and opening the loading dialog first would put two dialogs on screen at once.

For the closing message I cannot simply use the opposite of hasError. The try block has early returns, and the finally block runs for those as well. With a plain else, a signed-out user would read the login alert and then be told that a synchronization had finished, and a user who declined would get the same false news. So I keep a second flag, isCompleted, which becomes true only after Synchronize has been awaited. The finally block reports failure if hasError is set, otherwise completion if isCompleted is set, otherwise nothing.

Take a signed-in user who taps by accident. Under the present lines the dates are reset and the sync runs. Under the new lines the prompt appears, Cancel gives false, and the command returns with progressDialog still null, hasError false and isCompleted false. The null-conditional check on progressDialog already copes with that, so no dialog is hidden and no alert is shown. If the same user chooses Continue and the sync completes, the present lines end in silence, while the new ones hide the dialog and then show "Synchronization finished."

The failure path keeps its result. If the reset or the sync throws, isCompleted is never reached, hasError becomes true, the exception is logged, and the user sees the same "Synchronization failed. Please try again later." text. An exception from the prompt itself would land in the same catch, which is acceptable because no sync has run then either. One thing still has to be checked: whether Synchronize always throws on failure or can swallow an error and return normally. I word the message as finished rather than promising that everything succeeded, which is the most this code can honestly claim.

The new texts are literals, as the login and failure alerts beside them are. Moving them into StringResources would mean adding entries elsewhere, and it would be better to do that for all of these alerts together. The comments about when the loading dialog appears and why the null check exists mention only authentication, so they need to cover the declined case as well.

Tests should use a fake dialog service and pin four cases. Signed out gives the login alert and no prompt. Declined gives no reset, no sync, no loading dialog and no alert. Accepted with a normal sync gives reset, then sync, then exactly one finished alert after the dialog is hidden. Accepted with a throwing sync gives only the failure alert.

@@ -117,12 +117,14 @@
             this.ShowDebugPage = new CommandEx(async () => await this.navigationService.NavigateTo<ConfigurationPageModel>(),  "Show Debug Page Tap");
             this.ShowIviDebugPage = new CommandEx(async () => await this.navigationService.NavigateTo<IviDebugPageModel>());
 
-            // Resets the stored last-synchronized dates first and then runs a CVC synchronization,
-            // so the sync starts from the reset dates.
+            // Once the user has confirmed, resets the stored last-synchronized dates and then runs
+            // a CVC synchronization, so the sync starts from the reset dates. The outcome is
+            // reported at the end.
             this.ForceResynchronization = new CommandEx(async () =>
             {
                 IProgressDialog progressDialog = null;
                 var hasError = false;
+                var isCompleted = false;
 
                 try
                 {
@@ -134,12 +136,24 @@
                         return;
                     }
 
-                    // The loading dialog appears only after the authentication check passes.
+                    // Asked before anything is touched, so declining leaves the stored dates as
+                    // they are and starts no sync.
+                    if (!await this.ConfirmResynchronization())
+                    {
+                        return;
+                    }
+
+                    // The loading dialog appears only after the authentication check passes and
+                    // the user has confirmed.
                     progressDialog = this.dialogService.Loading(StringResources.DialogSyncing);
 
                     await configurationService.ResetLastSynchronizedIndividualDates();
 
                     await this.synchronizer.Synchronize(SyncType.CVC, false);
+
+                    // Not reached by the early returns above, which must not report a finished
+                    // sync.
+                    isCompleted = true;
                 }
                 catch (Exception e)
                 {
@@ -150,8 +164,8 @@
                 }
                 finally
                 {
-                    // The dialog is hidden before any failure alert is shown; the null check
-                    // covers the unauthenticated return, where no dialog exists.
+                    // The dialog is hidden before any closing alert is shown; the null check
+                    // covers the unauthenticated and declined returns, where no dialog exists.
                     if (progressDialog?.IsShowing == true)
                     {
                         progressDialog.Hide();
@@ -160,6 +174,10 @@
                     if (hasError)
                     {
                         this.dialogService.Alert("Synchronization failed.  Please try again later.");
+                    }
+                    else if (isCompleted)
+                    {
+                        this.dialogService.Alert("Synchronization finished.");
                     }
                 }
             });
@@ -572,6 +590,19 @@
                 this.doneCommand = value;
                 this.RaisePropertyChanged();
             }
+        }
+
+        /// <summary>
+        /// Asks whether a forced re-synchronization should start; the result is true only when the
+        /// user accepts.
+        /// </summary>
+        private Task<bool> ConfirmResynchronization()
+        {
+            return this.dialogService.ConfirmAsync(
+                "Your data will be synchronized again from the start.  This may take a while.",
+                "Force Resync",
+                "Continue",
+                "Cancel");
         }
 
         public async Task OnSelectLanguageTapped()
